The two internal SIRE token routes do not answer failures the same way. The token route turns a locked vault, missing SOL credentials and a SUNAT OAuth2 rejection into distinct status codes with a JSON `code`. The invalidate route lets every service exception escape to the host, so the scraper gets a generic failure it cannot tell apart. Both routes should follow one error contract. Separately, when the scraper drops a token request, that should no longer be logged as an internal error with a 500. Success responses and authorization stay as they are.

Today the token route wraps its call to `tokens.GetTokenAsync` in a try block with four catches. `VaultLockedException` becomes 409 with `code = "vault_locked"`. `SolCredentialNotFoundException` becomes 412 with `credentials_not_provisioned` and a hint message. `SunatOAuth2Exception` becomes 502 with SUNAT's status and body. Anything else is logged in full and becomes 500 with `code = "internal"`. The invalidate route authorizes, awaits `tokens.InvalidateAsync` and returns 204. Its own comment says that exceptions from `InvalidateAsync` are not caught there.

That gap is the problem. The service probably has to reach the vault or the stored SOL credentials to invalidate a cached token. If so, the same locked-vault or missing-credentials situations can surface on the invalidate route. On that route they turn into whatever the host does with an unhandled exception, which is normally a bare 500 with no JSON body and no `code`. A scraper that branches on `code` after the GET cannot do the same after the invalidate. "Vault locked, retry later" looks exactly like a real bug.

I could copy the four catches into `InvalidateSireTokenAsync`, but then the two lists would drift. The 412 message, the 502 payload shape and the log templates would each live in two places. Instead I want one private helper, `RunMappedAsync`, that takes the operation as a `Func<Task<IResult>>` and owns the whole mapping. Each route handler keeps only the part that is unique to it: authorization, the service call, and the success result.

To keep the catches where they are, I turn the try block of the GET handler into the start of the helper. The GET handler now ends by returning `await RunMappedAsync(...)`. Its lambda holds the `GetTokenAsync` call and the same anonymous object with `accessToken`, `tokenType = "Bearer"`, `expiresInSeconds` and `obtainedAt`. The helper's try body becomes `return await operation().ConfigureAwait(false);`. After it come the existing 409, 412 and 502 catches with their payloads unchanged, so the success JSON and the error payloads of the GET route stay byte-for-byte the same.

The helper needs to know which operation failed, for the catch-all log. Today that line logs the literal template "internal_sire_token_failed empresa={Empresa}". I give the helper an `operationName` argument and use the template "internal_sire_{Operation}_failed empresa={Empresa}". For the GET route, with `operationName` set to "token", the rendered message is still "internal_sire_token_failed empresa=…". The structured template gains an `Operation` property, which anyone querying by template text would notice. For invalidate the rendered message reads "internal_sire_invalidate_failed empresa=…". The helper also takes the `ILogger`, so the existing SUNAT warning keeps its template. The logger still comes from `loggerFactory.CreateLogger`, with a category per route.

The invalidate handler therefore gains an `ILoggerFactory loggerFactory` parameter. In minimal APIs that resolves from DI just as it already does for the GET handler. It is a handler parameter, not part of the HTTP contract, so the scraper sends nothing new. The handler creates a logger with the category "SireInternalEndpoints.InvalidateToken", authorizes exactly as before, and calls the helper. The lambda awaits `InvalidateAsync` and returns `Results.NoContent()`. The 401 path on invalidate stays silent, as it is now. Adding a warning there is a separate question.

The second issue is cancellation. The `CancellationToken` in these handlers is bound to the request-aborted token. If the scraper disconnects while `GetTokenAsync` is waiting on SUNAT, the service probably throws an `OperationCanceledException`. Today that falls into the catch-all. The code logs an error with the full exception, then builds a 500 body that nobody will receive. That pollutes the error log with events where nothing on our side failed.

To fix it, I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` just before the catch-all, and it rethrows, which leaves the aborted request to the host. The filter matters. A cancellation the scraper did not cause, such as an HTTP timeout inside the service showing up as a `TaskCanceledException` while the request is still alive, does not pass the filter. It still lands in the catch-all and answers 500 as today. The catch has to sit before `catch (Exception e)`. It also does not overlap the three domain exceptions, which are not cancellation types.

Some examples. Today, an authorized POST to the invalidate route for an empresa whose vault is locked lets the `VaultLockedException` escape, and the scraper receives the host's generic 500. With the helper, the same request answers 409 with `{"code":"vault_locked"}`, the same as a GET for that empresa. Today, a GET where the scraper aborts mid-call writes an error log entry and attempts a 500 with `{"code":"internal"}`. Now the cancellation is rethrown, no error entry is written, and the host treats it as an aborted request.

A normal GET still returns 200 with the four token fields. A normal invalidate still returns 204. A missing or wrong `X-Garbebex-Scraper-Token` header still returns 401 before any service call on both routes, because `AuthorizeScraper` runs before the helper in each handler and is not touched.

The 412 message mentions completing SOL and the API client bootstrap. That reads correctly for invalidate too, so I keep one text. The 502 catch's log line says SUNAT rejected OAuth2. Invalidate probably never talks to SUNAT, so on that route the catch is unlikely to fire. If it does, the same payload is the right answer, which is another reason to share the helper rather than trim it per route.

Comments need updating. The file header says the invalidate route does not catch exceptions, and it now says both routes map exceptions to the same codes through `RunMappedAsync`. The comment in the invalidate handler becomes one saying failures share the GET route's status codes. The class summary gains a line listing the shared codes (409, 412, 502, 500), so the scraper side has one place to read the contract. The existing catch-all comment about ordering stays true. The new cancellation catch gets a short comment explaining why it rethrows.

Tests should pin down several things. Invalidate with a stubbed `InvalidateAsync` throwing each of the three domain exceptions should give 409, 412 and 502 with the same `code` values as the GET route. An arbitrary exception should give 500 with `internal`. A GET whose service throws `OperationCanceledException` should propagate when the request token is cancelled, and answer 500 when it is not. The success paths should still give 200 with the token fields and 204. A wrong header should give 401 without the service being invoked.

@@ -1,8 +1,8 @@
 /*
  * Hands the scraping service a company's SUNAT Bearer token over two internal routes, both gated
- * by AuthorizeScraper before ISireTokenService is called. The GET route turns service exceptions
- * into distinct status codes. The invalidate route passes the request on to the service and
- * answers 204, without catching exceptions itself.
+ * by AuthorizeScraper before ISireTokenService is called. Both routes turn service exceptions
+ * into the same distinct status codes through RunMappedAsync; the GET route answers the token and
+ * the invalidate route answers 204.
  */
 using Garbebex.Auth.Vault.Exceptions;
 using Garbebex.Domain.Services;
@@ -21,6 +21,8 @@
 /// Auth: header <c>X-Garbebex-Scraper-Token</c> compartido entre los dos servicios.
 /// El secret se toma de <c>Garbebex:ScraperApiToken</c> o de la env var
 /// <c>GARBEBEX_SCRAPER_API_TOKEN</c>.
+/// Errores (ambas rutas): 409 <c>vault_locked</c>, 412 <c>credentials_not_provisioned</c>,
+/// 502 <c>sunat_oauth2_error</c>, 500 <c>internal</c>.
 /// </summary>
 public static class SireInternalEndpoints
 {
@@ -52,17 +54,39 @@
             return Results.Unauthorized();
         }
 
+        return await RunMappedAsync(
+            async () =>
+            {
+                var info = await tokens.GetTokenAsync(empresa, cancellationToken).ConfigureAwait(false);
+                // tokenType is fixed to "Bearer" rather than taken from the service result.
+                return Results.Json(new
+                {
+                    accessToken = info.AccessToken,
+                    tokenType = "Bearer",
+                    expiresInSeconds = info.ExpiresInSeconds,
+                    obtainedAt = info.ObtainedAt,
+                });
+            },
+            empresa,
+            "token",
+            logger,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ejecuta una operación contra <see cref="ISireTokenService"/> y traduce sus excepciones al
+    /// contrato de errores común de las rutas <c>/internal/sire/*</c>.
+    /// </summary>
+    private static async Task<IResult> RunMappedAsync(
+        Func<Task<IResult>> operation,
+        Guid empresa,
+        string operationName,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            var info = await tokens.GetTokenAsync(empresa, cancellationToken).ConfigureAwait(false);
-            // tokenType is fixed to "Bearer" rather than taken from the service result.
-            return Results.Json(new
-            {
-                accessToken = info.AccessToken,
-                tokenType = "Bearer",
-                expiresInSeconds = info.ExpiresInSeconds,
-                obtainedAt = info.ObtainedAt,
-            });
+            return await operation().ConfigureAwait(false);
         }
         catch (VaultLockedException)
         {
@@ -89,11 +113,17 @@
                 detail = e.Body,
             }, statusCode: 502);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The scraper dropped the request: nobody is left to answer and nothing failed on our
+            // side, so the cancellation goes back to the host instead of being logged as internal.
+            throw;
+        }
         catch (Exception e)
         {
             // The catch-all comes last so the specific catches above it take precedence; only this
             // case logs the full exception.
-            logger.LogError(e, "internal_sire_token_failed empresa={Empresa}", empresa);
+            logger.LogError(e, "internal_sire_{Operation}_failed empresa={Empresa}", operationName, empresa);
             return Results.Json(new { code = "internal" }, statusCode: 500);
         }
     }
@@ -103,16 +133,27 @@
         Guid empresa,
         ISireTokenService tokens,
         IConfiguration cfg,
+        ILoggerFactory loggerFactory,
         CancellationToken cancellationToken)
     {
+        var logger = loggerFactory.CreateLogger("SireInternalEndpoints.InvalidateToken");
+
         if (!AuthorizeScraper(http, cfg))
         {
             return Results.Unauthorized();
         }
 
-        // Exceptions thrown by InvalidateAsync are not caught here.
-        await tokens.InvalidateAsync(empresa, cancellationToken).ConfigureAwait(false);
-        return Results.NoContent();
+        // Service failures share the GET route's status codes instead of escaping to the host.
+        return await RunMappedAsync(
+            async () =>
+            {
+                await tokens.InvalidateAsync(empresa, cancellationToken).ConfigureAwait(false);
+                return Results.NoContent();
+            },
+            empresa,
+            "invalidate",
+            logger,
+            cancellationToken).ConfigureAwait(false);
     }
 
     private static bool AuthorizeScraper(HttpContext http, IConfiguration cfg)
